The command line can pick between a one-off action and a session, but it has no say in how the main window opens. On a machine started from a shortcut before a show, the welcome screen comes up on top whenever the stored initial-help setting is on, and the window takes its default state.

Please let a shortcut ask for a quiet start: /nowelcome should keep the welcome screen away for that start only, and /maximized should open the main window maximized. Case should not matter, and neither switch should reach the main window as an argument. Starts without them must behave as now.

OpenMainWindow hands _args.Args to the Window1 constructor untouched, so whatever is typed after the program name in a session start becomes the main window's business. The welcome screen is decided separately, by ShowInitialHelp in the local configuration store and nothing else. There is therefore no way to say, for a single start, that the welcome screen is unwanted, and no way to ask for a maximized window.

That matters because the welcome screen is made Topmost and owned by the main window. On a machine that is started from a shortcut shortly before a show, it sits in front of the work until someone dismisses it. Turning the stored setting off would silence it, but for every later start as well, including those where a new user wants the help. A switch on the shortcut fits the need better than a change of the setting.

The two switches belong together because they answer the same question: how the main window opens this time. They do not select a path through the application in the way that /init and /registermachine do. The header comment describes those as complete commands, with a lone /init exiting at once and everything unrecognised starting a session. The new switches are arguments of such a session, so I leave the choice of path alone and read them where the main window is built.

Reading them in OpenMainWindow also keeps the state small. _args already holds the startup arguments, and the switches are only needed in this one method, so two local variables are enough and no new fields have to be carried around. I considered replacing _args with a filtered array, but StartupEventArgs is not something application code can construct, so the field would need another type for no gain.

The switches must not travel on to Window1. It probably treats its arguments as something to open, and a stray /nowelcome could then be taken for a file name. So a helper sorts the arguments: the two known switches set a flag each, and everything else is collected in the order given and returned. A generic list does this plainly, which is why System.Collections.Generic joins the imports.

Take the arguments "/nowelcome" and "tour.show", with ShowInitialHelp on. At present Window1 receives both strings and the welcome screen appears. With the change Window1 receives only "tour.show", skipWelcome is true, and the condition in front of WelcomeScreen is false, so the main window comes up alone. With "tour.show" alone, the returned array holds that one string, both flags are false, and the welcome screen appears as it does today.

Take "/MAXIMIZED" by itself. Today Window1 gets a one-element array containing that text. Afterwards it gets an empty array, and WindowState is set to Maximized before the window is shown, so it does not appear at its normal size first. I compare with OrdinalIgnoreCase because both names contain letters that should match on any machine: lowercasing under a Turkish culture turns a capital I into a dotless one, and "/MAXIMIZED" would then fail to match.

A few edge cases follow from the sorting. The switches may stand before, between or after other arguments, and giving one twice has the same effect as giving it once. Something close but different, such as "/maximize", is not recognised and goes to the main window exactly as it does now. The only starts that change are those that contain one of the two exact names. When neither is present, Window1 gets a new array with the same strings, which is only a difference if it compares references, and that is very unlikely.

The stored setting is only read, never written, so /nowelcome has no effect on the next start. I say so in a comment beside the condition, since someone could otherwise expect the switch to be remembered. One thing still has to be checked by hand: if Window1 restores a saved size or state of its own while loading, that could override the state set here. Setting it right after construction at least wins over anything the constructor does. The header comment needs a sentence too, because it currently says that other arguments start a session without mentioning that some of them are taken out.

A test should pin down the sorting first: no arguments, one switch, both switches in mixed case, and switches placed between two ordinary arguments whose order must survive. A near miss should be returned unchanged with both flags false. Then a manual start with ShowInitialHelp on should confirm that /nowelcome suppresses the welcome screen once and that the following plain start shows it again. A start with /maximized should confirm the window state, with the welcome screen still appearing over it when /nowelcome is absent.

@@ -1,7 +1,8 @@
 /*
  * Starts the application and picks its path from the command line: a lone /init exits at once,
  * /registermachine with a key registers the machine and exits with 0 or 1, and any other arguments
- * start a session. A normal start shows the login window when the credential store is not
+ * start a session. Of those, /nowelcome and /maximized set how the main window opens, and the rest
+ * are passed on to it. A normal start shows the login window when the credential store is not
  * registered. It then shows a license wait window when neither planning nor online support is
  * enabled or the credentials are not authenticated, and finally the main window. ShutdownMode is
  * switched around each window change, so that closing a window either ends the application or
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Valdaro.Interfaces;
 using System.Windows.Threading;
@@ -99,6 +101,10 @@
         /// Delegate.
         /// </summary>
         public delegate void EventDelegate(object sender);
+
+        // Switches of a session start; they may stand anywhere among the other arguments.
+        private const string NoWelcomeSwitch = "/nowelcome";
+        private const string MaximizedSwitch = "/maximized";
 
         StartupEventArgs _args;
         ISessionManager _SessionManager;
@@ -278,7 +284,17 @@
         {
             ISystemConfigurator configurator = ObjectFactory.SystemConfigurator();
             
-            Window1 mainWindow = new Window1(_args.Args);
+            bool skipWelcome;
+            bool maximized;
+            string[] windowArgs = TakeWindowSwitches(_args.Args, out skipWelcome, out maximized);
+
+            Window1 mainWindow = new Window1(windowArgs);
+            if (maximized)
+            {
+                // Set before the window is shown, so that it does not appear at its normal size
+                // first.
+                mainWindow.WindowState = WindowState.Maximized;
+            }
             MainWindow = mainWindow;
             // From here the application ends when the main window closes, not when the welcome
             // screen does.
@@ -293,7 +309,8 @@
             mainWindow.Show();
 
 
-            if (ObjectFactory.LocalConfigurationStore().ShowInitialHelp) {
+            // /nowelcome holds for this start only; the stored setting is left as it is.
+            if (!skipWelcome && ObjectFactory.LocalConfigurationStore().ShowInitialHelp) {
                 var welcome = new WelcomeScreen();
                 // As an owned window, the welcome screen stays above the main window and closes
                 // with it.
@@ -303,6 +320,36 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the arguments of a session start: the switches that set how the main window opens
+        /// are reported through the out parameters, and all others are returned in their given
+        /// order.
+        /// </summary>
+        private static string[] TakeWindowSwitches(string[] args, out bool skipWelcome,
+            out bool maximized)
+        {
+            skipWelcome = false;
+            maximized = false;
+
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (IsSwitch(arg, NoWelcomeSwitch))
+                    skipWelcome = true;
+                else if (IsSwitch(arg, MaximizedSwitch))
+                    maximized = true;
+                else
+                    remaining.Add(arg);
+            }
+            return remaining.ToArray();
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            // Ordinal, so that the match does not depend on the casing rules of the user's culture.
+            return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool RegisterMachine(string installationKey)
         {
             string id;
